In the register sales report, nearly every figure is kept twice: once as a grand total and once for its day part. Each place that counts an amount spells out both additions by hand, with the sign and the record repeated. Nothing ties the two together, so a slip in one of them gives a report whose day parts don't add up to its totals, and nobody would notice while reading the code. Make it impossible to count an amount in one and forget the other. The figures in the report must stay exactly as they are today.

The sales report is built by walking tills, future-dated deposits and orders, and adding amounts into records. Every record carries a Total and a set of DayParts, and the report only makes sense if the two agree. Today that agreement rests on discipline alone. For each amount there is one statement for the total and another for the day part, and the author has to get the summary type, the sign and the amount right in both.

The block of order-level summaries shows the problem best. Ten totals are added first, then the same ten amounts are added to the day parts in a second group. To check that Rounding or GiftCardPromotionSales is handled correctly, I have to match a line in the first group with one in the second. Adding an eleventh figure means touching both groups, and forgetting the second still compiles.

The record side has the same trouble in a longer form. Revenue centers, discounts, tenders and taxes each repeat a lookup by key, an addition to Total, a lookup of the day part and an addition to Amount. That shape appears for items, item taxes, gift cards, discounts, surcharge taxes, future-dated deposits and payments. The copies differ only in collection, key and amount, and those three are exactly what a reader wants to see.

So I want two small private operations on SalesReportGenerator. AddToSummary takes a summary type, a day part id and an amount, and adds the amount to both places. AddToRecord takes one of the record collections, a key, a day part id and an amount, and does the same for the record under that key. Once every addition goes through them, a total without its day part can no longer be written by accident.

I considered computing each total at the end by summing its day parts, which would also make the two agree. That is not quite the same thing. The record code adds to Total even when the day part lookup fails, so a sum over day parts would lose that amount. It would also bring an extra pass that has to run before the average check is worked out. Adding to both at the same moment keeps the present meaning and needs no such ordering.

The two operations must not be merged into one, because they treat a missing day part differently. Summaries index DayParts directly, so an unknown id throws. The record blocks use TryGetValue and quietly leave out the day part amount. I keep both behaviors: AddToSummary indexes, AddToRecord looks up. Making them uniform would either hide a configuration fault that surfaces today or introduce a new exception, and neither is wanted here.

A missing key matters as well. A sale for a revenue center with no record, or a deposit on a tender with no record, adds nothing today, and AddToRecord returns early in that case. In the deposit loop the payment id is still put into processedOrderDepositPaymentIds afterwards, because that call stays outside the record handling. That matters, since otherwise the order pass could count the same payment again.

Signs need care. Rather than add a subtracting counterpart, I let callers pass a negative amount. A paid-out of 15 today adds 15 to CashPayByPaidOuts and subtracts 15 from CashTotal, in total and in day part, through four statements. With the new calls it passes 15 for the first summary and -15 for the second, and both places end at +15 and -15 as before. The minus sign is then written once instead of twice.

Refunds follow the same idea. For a discount of 5 on a refund, the present branch subtracts 5 from DiscountAmount twice, while the per-discount record gains 5 regardless of refund status. The new code picks -5 or 5 by order.IsRefund for the summary and still passes a plain 5 to the discount record. That difference between summary and record looks deliberate, and the existing comment describes it, so I leave it alone. Promotions get the same treatment for PromotionPaidOut, inside the existing gift card check.

The payment block has the most arithmetic. Take a non-deposit tender with 50 tendered, 7 change and a tip of 3. Today CashTotal gains 3 and then loses 7, ending at -4; Tips gains 3, ChangeGiven 7 and Payments 43, each with a matching day part statement. The new calls give the same five movements in both places. For a customer deposit tender, CashTotal takes the used amount as well as the tip, and DepositTips records the tip, just as now.

One detail does change internally. For a refund, CalculateRefund is currently called once for the total and again for the day part, and a comment points this out. Passing the result to AddToSummary evaluates it once, so the comment becomes false and has to go. GetValueOfModifiers on voided items likewise drops from two calls to one. Both are probably pure calculations, which should be confirmed, but a single evaluation is in any case the safer way to keep the two figures equal.

The types need a little thought. The keys are ints for most collections and strings for taxes, so AddToRecord is generic over the key and accepts IDictionary. The collections are already used through TryGetValue with a SalesRecord, so they are probably ordinary dictionaries and fit that parameter. The amounts are probably decimal, and if the order and guest counts are whole numbers they widen to decimal without a cast.

The employee totals can use AddToRecord too. Their day part is indexed directly today, whereas the new call would skip a missing slot. That cannot make a difference in practice, because the employee record is seeded from _dayPartIds just above, and the order has already gone through AddToSummary with the same day part id, which throws if the id is unknown. The creation of a missing employee record stays where it is, before the amount is added.

Nothing outside the class should notice any of this. Other report generators derive from ReportGenerator, which keeps its two virtual methods, and the new operations are private. A test should run a sale, a refund with a discount and a surcharge, a paid-out and a payment with change and tip across two day parts. It should pin the actual values, then check that the day part amounts of each affected summary add up to its Total. A deposit on a tender without a record deserves its own case, to show that it adds nothing to any tender and is still not counted again with the order's payments.

@@ -186,6 +186,40 @@
         }
 
         /// <summary>
+        /// Adds an amount to a summary, both to its total and to its slot for the day part, so the
+        /// two always move together; a negative amount reduces both. An unknown day part throws.
+        /// </summary>
+        private void AddToSummary(SummaryType summaryType, int dayPartId, decimal amount)
+        {
+            var record = _data.Summaries[summaryType];
+
+            record.Total += amount;
+            record.DayParts[dayPartId].Amount += amount;
+        }
+
+        /// <summary>
+        /// Adds an amount to the record stored under the key, both to its total and to its slot for
+        /// the day part. A key without a record adds nothing; a record without a slot for the day
+        /// part still gets the amount in its total.
+        /// </summary>
+        private static void AddToRecord<TKey>(IDictionary<TKey, SalesRecord> records, TKey key, int dayPartId, decimal amount)
+        {
+            SalesRecord record;
+            if (!records.TryGetValue(key, out record))
+            {
+                return;
+            }
+
+            record.Total += amount;
+
+            RecordDayPart dayPartRecord;
+            if (record.DayParts.TryGetValue(dayPartId, out dayPartRecord))
+            {
+                dayPartRecord.Amount += amount;
+            }
+        }
+
+        /// <summary>
         /// Works through tills, then future-dated order deposits, then orders, and finally derives
         /// average check values; the deposit pass must run before the order pass because it records
         /// which payments were already counted.
@@ -212,20 +246,16 @@
                     switch (petty.AccountType)
                     {
                         case PettyAccountType.CashIn:
-                            _data.Summaries[SummaryType.CashPayByPaidIns].Total += petty.Amount;
-                            _data.Summaries[SummaryType.CashTotal].Total += petty.Amount;
-                            _data.Summaries[SummaryType.CashPayByPaidIns].DayParts[dayPartId].Amount += petty.Amount;
-                            _data.Summaries[SummaryType.CashTotal].DayParts[dayPartId].Amount += petty.Amount;
+                            AddToSummary(SummaryType.CashPayByPaidIns, dayPartId, petty.Amount);
+                            AddToSummary(SummaryType.CashTotal, dayPartId, petty.Amount);
                             break;
 
                         // Paid-outs are stored as a positive amount in their own summary but
                         // reduce the cash total; for example a paid-out of 15 gives
                         // CashPayByPaidOuts +15 and CashTotal −15.
                         case PettyAccountType.CashOut:
-                            _data.Summaries[SummaryType.CashPayByPaidOuts].Total += petty.Amount;
-                            _data.Summaries[SummaryType.CashTotal].Total -= petty.Amount;
-                            _data.Summaries[SummaryType.CashPayByPaidOuts].DayParts[dayPartId].Amount += petty.Amount;
-                            _data.Summaries[SummaryType.CashTotal].DayParts[dayPartId].Amount -= petty.Amount;
+                            AddToSummary(SummaryType.CashPayByPaidOuts, dayPartId, petty.Amount);
+                            AddToSummary(SummaryType.CashTotal, dayPartId, -petty.Amount);
                             break;
                     }
                 }
@@ -252,28 +282,15 @@
                 // +20. A tender id that isn't found keeps the deposit on its own tender id.
                 if (tender != null && tender.Type == TenderType.CustomerDeposit)
                 {
-                    _data.Summaries[SummaryType.DepositsByFODs].Total += deposit.Amount;
-                    _data.Summaries[SummaryType.DepositsByFODs].DayParts[dayPartId].Amount += deposit.Amount;
-
-                    _data.Summaries[SummaryType.CashTotal].Total += deposit.Amount;
-                    _data.Summaries[SummaryType.CashTotal].DayParts[dayPartId].Amount += deposit.Amount;
+                    AddToSummary(SummaryType.DepositsByFODs, dayPartId, deposit.Amount);
+                    AddToSummary(SummaryType.CashTotal, dayPartId, deposit.Amount);
                     tenderId = tenderIdForDeposits;
                 }
 
                 // Tender records
-                SalesRecord tenderRecord;
                 // A tender with no record, such as an inactive one, gets nothing, but its payment
                 // id is still marked as processed below.
-                if (_data.Tenders.TryGetValue(tenderId, out tenderRecord))
-                {
-                    tenderRecord.Total += deposit.Amount;
-
-                    RecordDayPart dayPartRecord = null;
-                    if (tenderRecord.DayParts.TryGetValue(dayPartId, out dayPartRecord))
-                    {
-                        dayPartRecord.Amount += deposit.Amount;
-                    }
-                }
+                AddToRecord(_data.Tenders, tenderId, dayPartId, deposit.Amount);
 
                 processedOrderDepositPaymentIds.Add(deposit.OrderId, deposit.PaymentId);
             }
@@ -283,27 +300,16 @@
             {
                 var dayPartId = locationSettings.DayParts.GetDayPartForTime(locationSettings.Options.Location.GetLocalTime(order.ReportedTime));
 
-                _data.Summaries[SummaryType.OrderCount].Total += order.OrderCount;
-                _data.Summaries[SummaryType.Guests].Total += order.GuestCount;
-                _data.Summaries[SummaryType.Tax].Total += order.Tax;
-                _data.Summaries[SummaryType.TotalSales].Total += order.TotalSales;
-                _data.Summaries[SummaryType.GiftCardSales].Total += order.GiftCardTotal;
-                _data.Summaries[SummaryType.GiftCardPromotionSales].Total += order.GiftCardPromotions;
-                _data.Summaries[SummaryType.GrossSales].Total += order.GrossSales;
-                _data.Summaries[SummaryType.GrossSalesAdjustment].Total += order.GrossSalesAdj;
-                _data.Summaries[SummaryType.NetSales].Total += order.NetSales;
-                _data.Summaries[SummaryType.Rounding].Total += order.Rounding;
-
-                _data.Summaries[SummaryType.OrderCount].DayParts[dayPartId].Amount += order.OrderCount;
-                _data.Summaries[SummaryType.Guests].DayParts[dayPartId].Amount += order.GuestCount;
-                _data.Summaries[SummaryType.Tax].DayParts[dayPartId].Amount += order.Tax;
-                _data.Summaries[SummaryType.TotalSales].DayParts[dayPartId].Amount += order.TotalSales;
-                _data.Summaries[SummaryType.GiftCardSales].DayParts[dayPartId].Amount += order.GiftCardTotal;
-                _data.Summaries[SummaryType.GiftCardPromotionSales].DayParts[dayPartId].Amount += order.GiftCardPromotions;
-                _data.Summaries[SummaryType.GrossSales].DayParts[dayPartId].Amount += order.GrossSales;
-                _data.Summaries[SummaryType.GrossSalesAdjustment].DayParts[dayPartId].Amount += order.GrossSalesAdj;
-                _data.Summaries[SummaryType.NetSales].DayParts[dayPartId].Amount += order.NetSales;
-                _data.Summaries[SummaryType.Rounding].DayParts[dayPartId].Amount += order.Rounding;
+                AddToSummary(SummaryType.OrderCount, dayPartId, order.OrderCount);
+                AddToSummary(SummaryType.Guests, dayPartId, order.GuestCount);
+                AddToSummary(SummaryType.Tax, dayPartId, order.Tax);
+                AddToSummary(SummaryType.TotalSales, dayPartId, order.TotalSales);
+                AddToSummary(SummaryType.GiftCardSales, dayPartId, order.GiftCardTotal);
+                AddToSummary(SummaryType.GiftCardPromotionSales, dayPartId, order.GiftCardPromotions);
+                AddToSummary(SummaryType.GrossSales, dayPartId, order.GrossSales);
+                AddToSummary(SummaryType.GrossSalesAdjustment, dayPartId, order.GrossSalesAdj);
+                AddToSummary(SummaryType.NetSales, dayPartId, order.NetSales);
+                AddToSummary(SummaryType.Rounding, dayPartId, order.Rounding);
 
                 var totalSurchargeAmount = order.Surcharges.Sum(s => s.Amount);
 
@@ -311,19 +317,14 @@
                 // out the surcharge of its original sale in the totals.
                 if (!order.IsRefund)
                 {
-                    _data.Summaries[SummaryType.SurchargeAmount].DayParts[dayPartId].Amount += totalSurchargeAmount;
-                    _data.Summaries[SummaryType.SurchargeAmount].Total += totalSurchargeAmount;
+                    AddToSummary(SummaryType.SurchargeAmount, dayPartId, totalSurchargeAmount);
                 }
                 else
                 {
-                    // CalculateRefund is evaluated separately for the total and for the day-part
-                    // amount, and each result is subtracted.
-                    _data.Summaries[SummaryType.RefundAmount].Total -= order.CalculateRefund();
-                    _data.Summaries[SummaryType.RefundAmount].DayParts[dayPartId].Amount -= order.CalculateRefund();
+                    AddToSummary(SummaryType.RefundAmount, dayPartId, -order.CalculateRefund());
 
                     // Item is a refund so partial or whole refund amounts are always negative
-                    _data.Summaries[SummaryType.SurchargeAmount].DayParts[dayPartId].Amount -= totalSurchargeAmount;
-                    _data.Summaries[SummaryType.SurchargeAmount].Total -= totalSurchargeAmount;
+                    AddToSummary(SummaryType.SurchargeAmount, dayPartId, -totalSurchargeAmount);
                 }
 
                 // Orderentry records
@@ -335,8 +336,7 @@
                     // revenue center and tax handling below.
                     if (item.NonRevenueItem)
                     {
-                        _data.Summaries[SummaryType.NonRevCount].Total += item.NetSales;
-                        _data.Summaries[SummaryType.NonRevCount].DayParts[dayPartId].Amount += item.NetSales;
+                        AddToSummary(SummaryType.NonRevCount, dayPartId, item.NetSales);
                     }
                     else
                     {
@@ -345,21 +345,10 @@
                             // Voided value is the item price plus the value of its modifiers;
                             // voided items still add their GrossSales to the revenue center record
                             // below.
-                            _data.Summaries[SummaryType.VoidSales].Total += item.Price + item.GetValueOfModifiers();
-                            _data.Summaries[SummaryType.VoidSales].DayParts[dayPartId].Amount += item.Price + item.GetValueOfModifiers();
+                            AddToSummary(SummaryType.VoidSales, dayPartId, item.Price + item.GetValueOfModifiers());
                         }
 
-                        SalesRecord revenueCenterRecord;
-                        if (_data.RevenueCenters.TryGetValue(item.RevenueCenterId, out revenueCenterRecord))
-                        {
-                            revenueCenterRecord.Total += item.GrossSales;
-
-                            RecordDayPart dayPartRecord;
-                            if (revenueCenterRecord.DayParts.TryGetValue(dayPartId, out dayPartRecord))
-                            {
-                                dayPartRecord.Amount += item.GrossSales;
-                            }
-                        }
+                        AddToRecord(_data.RevenueCenters, item.RevenueCenterId, dayPartId, item.GrossSales);
 
                         // Tax is taken only from items that are still live (not cleared, deleted
                         // or voided); keys returned by TaxTotalsByTypeAndDisplayName are matched
@@ -369,17 +358,7 @@
                         {
                             foreach (var tax in item.TaxTotalsByTypeAndDisplayName(locationSettings.Taxes))
                             {
-                                SalesRecord taxRecord;
-                                if (_data.Taxes.TryGetValue(tax.Key, out taxRecord))
-                                {
-                                    taxRecord.Total += tax.Value.Amount;
-
-                                    RecordDayPart dayPartRecord;
-                                    if (taxRecord.DayParts.TryGetValue(dayPartId, out dayPartRecord))
-                                    {
-                                        dayPartRecord.Amount += tax.Value.Amount;
-                                    }
-                                }
+                                AddToRecord(_data.Taxes, tax.Key, dayPartId, tax.Value.Amount);
                             }
                         }
                     }
@@ -391,24 +370,13 @@
                 // the order-level GiftCardTotal above.
                 foreach (var item in historicalOrderGiftCartItems)
                 {
-                    SalesRecord revenueCenterRecord;
-                    if (_data.RevenueCenters.TryGetValue(item.RevenueCenterId, out revenueCenterRecord))
-                    {
-                        revenueCenterRecord.Total += item.GrossSales;
-
-                        RecordDayPart dayPartRecord;
-                        if (revenueCenterRecord.DayParts.TryGetValue(dayPartId, out dayPartRecord))
-                        {
-                            dayPartRecord.Amount += item.GrossSales;
-                        }
-                    }
+                    AddToRecord(_data.RevenueCenters, item.RevenueCenterId, dayPartId, item.GrossSales);
                 }
 
                 // Deposit records
                 foreach (var historicalDeposit in order.Deposits)
                 {
-                    _data.Summaries[SummaryType.Deposits].Total += historicalDeposit.Amount;
-                    _data.Summaries[SummaryType.Deposits].DayParts[dayPartId].Amount += historicalDeposit.Amount;
+                    AddToSummary(SummaryType.Deposits, dayPartId, historicalDeposit.Amount);
                 }
 
                 // Discount records
@@ -416,35 +384,14 @@
                 {
                     // The summary sign flips for refunds, while the per-discount record below adds
                     // discount.Amount the same way for both sales and refunds.
-                    if (!order.IsRefund)
-                    {
-                        _data.Summaries[SummaryType.DiscountAmount].Total += discount.Amount;
-                        _data.Summaries[SummaryType.DiscountAmount].DayParts[dayPartId].Amount += discount.Amount;
-                    }
-                    else
-                    {
-                        _data.Summaries[SummaryType.DiscountAmount].Total -= discount.Amount;
-                        _data.Summaries[SummaryType.DiscountAmount].DayParts[dayPartId].Amount -= discount.Amount;
-                    }
-
-                    SalesRecord discountRecord;
-                    if (_data.Discounts.TryGetValue(discount.DiscountId, out discountRecord))
-                    {
-                        discountRecord.Total += discount.Amount;
-
-                        RecordDayPart dayPartRecord = null;
-                        if (discountRecord.DayParts.TryGetValue(dayPartId, out dayPartRecord))
-                        {
-                            dayPartRecord.Amount += discount.Amount;
-                        }
-                    }
+                    AddToSummary(SummaryType.DiscountAmount, dayPartId, order.IsRefund ? -discount.Amount : discount.Amount);
+                    AddToRecord(_data.Discounts, discount.DiscountId, dayPartId, discount.Amount);
                 }
 
                 //Donation Records
                 foreach (var donation in order.Donations)
                 {
-                    _data.Summaries[SummaryType.Donations].Total += donation.Amount;
-                    _data.Summaries[SummaryType.Donations].DayParts[dayPartId].Amount += donation.Amount;
+                    AddToSummary(SummaryType.Donations, dayPartId, donation.Amount);
                 }
 
                 // Promotion records
@@ -453,16 +400,7 @@
                     // Gift Card Promotions are tallied from the order totals above.
                     if (locationSettings.Promotions.GetTypeById(promotion.PromotionId) != PromotionType.GiftCard)
                     {
-                        if (!order.IsRefund)
-                        {
-                            _data.Summaries[SummaryType.PromotionPaidOut].Total += promotion.Amount;
-                            _data.Summaries[SummaryType.PromotionPaidOut].DayParts[dayPartId].Amount += promotion.Amount;
-                        }
-                        else
-                        {
-                            _data.Summaries[SummaryType.PromotionPaidOut].Total -= promotion.Amount;
-                            _data.Summaries[SummaryType.PromotionPaidOut].DayParts[dayPartId].Amount -= promotion.Amount;
-                        }
+                        AddToSummary(SummaryType.PromotionPaidOut, dayPartId, order.IsRefund ? -promotion.Amount : promotion.Amount);
                     }
                 }
 
@@ -484,31 +422,19 @@
                         if (sc.Type == SurchargeType.Manual)
                         {
                             //Surcharge paid - Surcharge within hr sales
-                            _data.Summaries[SummaryType.SurchargePaid].DayParts[dayPartId].Amount += surcharge.Amount;
-                            _data.Summaries[SummaryType.SurchargePaid].Total += surcharge.Amount;
+                            AddToSummary(SummaryType.SurchargePaid, dayPartId, surcharge.Amount);
                         }
                         else
                         {
                             //Surcharge Gratuity- Gratuity portion of surcharge within hr sales
-                            _data.Summaries[SummaryType.GratuityPaid].DayParts[dayPartId].Amount += surcharge.Amount;
-                            _data.Summaries[SummaryType.GratuityPaid].Total += surcharge.Amount;
+                            AddToSummary(SummaryType.GratuityPaid, dayPartId, surcharge.Amount);
                         }
                     }
 
 
                     foreach (var taxVal in surcharge.TaxTotalsByTypeAndDisplayName(locationSettings.Taxes))
                     {
-                        SalesRecord taxRecord;
-                        if (_data.Taxes.TryGetValue(taxVal.Key, out taxRecord))
-                        {
-                            taxRecord.Total += taxVal.Value.Amount;
-                            RecordDayPart dayPartRecord;
-                            if (taxRecord.DayParts.TryGetValue(dayPartId, out dayPartRecord))
-                            {
-                                dayPartRecord.Amount += taxVal.Value.Amount;
-                            }
-                        }
-
+                        AddToRecord(_data.Taxes, taxVal.Key, dayPartId, taxVal.Value.Amount);
                     }
                 }
 
@@ -530,11 +456,8 @@
                             // whose tender id isn't found add nothing in this block.
                             var tipVal = amountToUnitTotal.TipAmount;
 
-                            _data.Summaries[SummaryType.CashTotal].Total += tipVal;
-                            _data.Summaries[SummaryType.Tips].Total += tipVal;
-
-                            _data.Summaries[SummaryType.CashTotal].DayParts[dayPartId].Amount += tipVal;
-                            _data.Summaries[SummaryType.Tips].DayParts[dayPartId].Amount += tipVal;
+                            AddToSummary(SummaryType.CashTotal, dayPartId, tipVal);
+                            AddToSummary(SummaryType.Tips, dayPartId, tipVal);
 
                             switch (tender.Type)
                             {
@@ -542,24 +465,17 @@
                                 // CashTotal and also record their tips under DepositTips, without
                                 // touching Payments or ChangeGiven.
                                 case TenderType.CustomerDeposit:
-                                    _data.Summaries[SummaryType.CashTotal].Total += totalUsed;
-                                    _data.Summaries[SummaryType.CashTotal].DayParts[dayPartId].Amount += totalUsed;
-
-                                    _data.Summaries[SummaryType.DepositTips].Total += tipVal;
-                                    _data.Summaries[SummaryType.DepositTips].DayParts[dayPartId].Amount += tipVal;
+                                    AddToSummary(SummaryType.CashTotal, dayPartId, totalUsed);
+                                    AddToSummary(SummaryType.DepositTips, dayPartId, tipVal);
                                     break;
 
                                 default:
                                     // For other tenders, change given reduces CashTotal and the
                                     // net amount counts as Payments; with 50 tendered and 7 change
                                     // this gives ChangeGiven +7, CashTotal −7 and Payments +43.
-                                    _data.Summaries[SummaryType.ChangeGiven].Total += amountToUnitTotal.Change;
-                                    _data.Summaries[SummaryType.CashTotal].Total -= amountToUnitTotal.Change;
-                                    _data.Summaries[SummaryType.Payments].Total += totalUsed;
-
-                                    _data.Summaries[SummaryType.ChangeGiven].DayParts[dayPartId].Amount += amountToUnitTotal.Change;
-                                    _data.Summaries[SummaryType.CashTotal].DayParts[dayPartId].Amount -= amountToUnitTotal.Change;
-                                    _data.Summaries[SummaryType.Payments].DayParts[dayPartId].Amount += totalUsed;
+                                    AddToSummary(SummaryType.ChangeGiven, dayPartId, amountToUnitTotal.Change);
+                                    AddToSummary(SummaryType.CashTotal, dayPartId, -amountToUnitTotal.Change);
+                                    AddToSummary(SummaryType.Payments, dayPartId, totalUsed);
                                     break;
                             }
                         }
@@ -586,17 +502,7 @@
                     }
 
                     // Tender records
-                    SalesRecord tenderRecord;
-                    if (_data.Tenders.TryGetValue(tenderId, out tenderRecord))
-                    {
-                        tenderRecord.Total += totalUsed;
-
-                        RecordDayPart dayPartRecord = null;
-                        if (tenderRecord.DayParts.TryGetValue(dayPartId, out dayPartRecord))
-                        {
-                            dayPartRecord.Amount += totalUsed;
-                        }
-                    }
+                    AddToRecord(_data.Tenders, tenderId, dayPartId, totalUsed);
                 }
 
                 //Employee
@@ -617,8 +523,7 @@
 
                     // Employee totals use the order's gross sales, and the day-part slot always
                     // exists because the record was seeded from _dayPartIds.
-                    employeeRecord.Total += order.GrossSales;
-                    employeeRecord.DayParts[dayPartId].Amount += order.GrossSales;
+                    AddToRecord(_data.Employees, order.OwnerEmployeeId, dayPartId, order.GrossSales);
                 }
             }
 
